The tax section service repeats the same exception handling in its save and delete operations. Each one has its own try/catch that turns a failure into an error result. The save path also checks the validation result for null, although validation always returns a result, and it picks between insert and update with two separate return paths that differ only in the message.

I'd like this handling written once and the save logic stated more plainly. Everything callers see must stay exactly the same: the messages, the success and failure results, and the fact that no exception escapes. That way the next operation added to the service doesn't copy the pattern a third time.

Today `StateControl` and `Delete` are each wrapped in their own try/catch. Any exception inside becomes an `ErrorResult`. For the save it carries the text "Hata oluştu". For the delete it has no message at all. The two blocks are the same shape and differ only in which error they return. A third operation on the service would most likely copy the pattern again and could drift from it, for example by letting an exception escape or by catching more narrowly.

Inside `StateControl` there is also some noise. The check `result != null && !result.Success` guards against a null that `Validation` can never produce. Both of its paths end in `new ErrorResult(...)` or `new SuccessResult()`. After validation, the insert and update branches each call the DAL and then return their own `SuccessResult`. The only difference is the message, "Kayıt girildi" or "Kayıt güncellendi", so the branching is spread over two returns when it could be one decision.

My approach is a small private helper that runs a step and returns whatever that step returns. If the step throws, it returns an error result supplied by the caller. `StateControl` and `Delete` then each pass their body as a lambda, plus a factory for their own error: `new ErrorResult("Hata oluştu")` for the save and `new ErrorResult()` for the delete. I use a factory (`Func<IResult>`) rather than a ready-made `IResult` so that no error object is built on the success path. This also matches how the catch blocks create their results today.

I also considered a single catch with a fixed message. I rejected it because it would change what `Delete` reports: callers currently get an `ErrorResult` with no message and could start seeing text they never got. An optional message string was another possibility, but a factory keeps each method's error exactly as written and needs no default-value convention.

Within the save body, the null test disappears and the condition becomes `!result.Success`. The insert-or-update choice is captured once as `isNew = okcTaxSection.Id == 0`. That flag picks `Add` or `Update` and also picks the message for a single `SuccessResult`. `Validation` gets the same treatment: it computes whether another row already holds the `SectionId` and returns one of the two results from a conditional. I cast the `ErrorResult` side to `IResult` so the conditional has a common type without relying on newer language rules. This makes the "never null" property obvious from one expression.

One point needs care. `Validation` currently runs inside the try, so a failing lookup in `_efTaxSectionDal.Get` ends up as "Hata oluştu" rather than an exception. The new helper has to keep that, so the validation call stays inside the lambda passed to it, not before it. `Delete` likewise keeps the DAL call inside its lambda. The existing comments still hold and move with the code. The uniqueness comment stays at the validation call. The comment about the message-less delete failure moves above the `Delete` body, where it still describes what callers get.

Two concrete cases. Say a user saves a new section with Id 0 and SectionId 5 that no other row uses. Today `Validation` finds nothing, `Add` runs, and the result is a success with "Kayıt girildi". Afterwards `isNew` is true, `Add` runs, and the result and message are the same. Now say a record with Id 7 is saved with SectionId 5 while row 3 already owns section 5. Today `Validation` returns the error "Bu bölüm zaten kaydedilmiş" and `StateControl` returns it unchanged. Afterwards `!result.Success` is true and that same error object comes back. A delete whose DAL call throws gives a message-less `ErrorResult` both before and after.

Nothing outside the class should notice. The UI panel builds an `OkcTaxSection` with `Id = Secili()?.Id ?? 0` and checks the `IResult` from `StateControl` and `Delete`. The tests save a new section, read it back by `SectionId`, save it again as an update, and delete it. They get the same `Success` values and messages. `GetAll` and `Get` are untouched, and the `using` directives stay as they are. `Func` already comes from `System`.

For tests, the existing round trip already covers insert, update and delete success. What is worth adding is a check that saving a second record with an already-used `SectionId` returns a failed result with the duplicate message, and that updating a record without changing its section still succeeds. The self-exclusion on `t.Id != okcTaxSection.Id` is the subtle part of the validation logic. If the DAL can be made to throw, a test that `Delete` then returns a failure instead of throwing would pin down the shared handler too.

@@ -23,55 +23,44 @@
 
         public IResult StateControl(OkcTaxSection okcTaxSection)
         {
-            try
+            return Execute(() =>
             {
                 // Validation rejects a record whose SectionId already belongs to another row.
                 // Excluding the record's own Id lets an update keep its section without clashing
                 // with itself.
                 var result = Validation(okcTaxSection);
-                if (result != null && !result.Success) return result;
+                if (!result.Success) return result;
 
                 // Id 0 marks an unsaved entity; any other value is passed to Update.
-                if (okcTaxSection.Id == 0)
+                bool isNew = okcTaxSection.Id == 0;
+                if (isNew)
                 {
                     _efTaxSectionDal.Add(okcTaxSection);
-                    return new SuccessResult("Kayıt girildi");
                 }
-                _efTaxSectionDal.Update(okcTaxSection);
-                return new SuccessResult("Kayıt güncellendi");
-
-            }
-            catch (Exception)
-            {
-                return new ErrorResult("Hata oluştu");
-            }
+                else
+                {
+                    _efTaxSectionDal.Update(okcTaxSection);
+                }
+                return new SuccessResult(isNew ? "Kayıt girildi" : "Kayıt güncellendi");
+            }, () => new ErrorResult("Hata oluştu"));
         }
 
         
         IResult Validation(OkcTaxSection okcTaxSection)
         {
-            var taxSection = _efTaxSectionDal.Get(t=>t.SectionId == okcTaxSection.SectionId && t.Id != okcTaxSection.Id);
-            if (taxSection != null)
-            {
-                return new ErrorResult("Bu bölüm zaten kaydedilmiş");
-            }
-
-            return new SuccessResult();
+            bool sectionTaken = _efTaxSectionDal.Get(t=>t.SectionId == okcTaxSection.SectionId && t.Id != okcTaxSection.Id) != null;
+            return sectionTaken ? (IResult)new ErrorResult("Bu bölüm zaten kaydedilmiş") : new SuccessResult();
         }
 
         public IResult Delete(OkcTaxSection okcTaxSection)
         {
-            try
+            // Failures return an ErrorResult with no message, so callers only learn that the
+            // delete failed.
+            return Execute(() =>
             {
                 _efTaxSectionDal.Delete(okcTaxSection);
                 return new SuccessResult();
-            }
-            catch (Exception)
-            {
-                // Failures return an ErrorResult with no message, so callers only learn that the
-                // delete failed.
-                return new ErrorResult();
-            }
+            }, () => new ErrorResult());
         }
         public ObservableCollection<OkcTaxSection> GetAll()
         {
@@ -84,5 +73,19 @@
         {
             return _efTaxSectionDal.Get(filter);
         }
+
+        // Runs a save or delete step and turns any exception it throws into the error result
+        // supplied by the caller, so the public methods share one catch.
+        IResult Execute(Func<IResult> action, Func<IResult> onError)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception)
+            {
+                return onError();
+            }
+        }
     }
 }
